When a model test goes wrong, the failure often hides the cause. A component name that is absent from the Host's output yields an empty text. Later checks then complain about a missing substring, a sequence without elements or an index out of range, and never show what was printed. The saving test does not say which of its two components failed to read back, and a solve that throws leaves the analysis program open. Failures should name the component and show the relevant output, a comparison with nothing to compare should fail, and the analysis program should be closed either way.

The weak point is Part. It skips lines until one starts with the name and " (", drops that header and takes the indented lines after it. If no line matches, SkipWhile runs to the end and the join gives an empty string, as its comment admits. Nothing tells a component that printed no lines from one that never appeared, for instance because a name in an assertion is mistyped.

The consequence depends on who reads the empty text. Take the output "n (ggDecomposeFrame)", a newline and "  From: N:1", and ask for "m". Today Part returns "", and an Assert.Contains on it reports only that its substring is not in an empty string. With the new check the test stops inside Part with a message saying the Host printed no component "m", followed by the whole output, so the reader sees at once that only "n" is there. Asking for "n" still gives "  From: N:1".

The frame test has two harsher versions of the same problem. It picks the From and To lines with Single and a predicate, which throws an InvalidOperationException about the sequence when the label is missing or doubled. That text names neither the label nor the component. It also compares blocks with Substring(9) and Substring(8), and on an empty block that raises an ArgumentOutOfRangeException about startIndex. Neither is an assertion failure, and neither shows the block that caused it.

I want these checks to fail as assertions with the evidence attached, so I add two small helpers beside Part: LineWith returns the one line holding a label, and Past returns a block beyond a given number of characters. Both go through Part, so an absent component is reported first and in the same words. LineWith keeps the strictness of Single: zero matches and two matches both fail, and the message gives the count, the label and the printed block. On the example output, asking "n" for "To:" says there are 0 lines with it, where Single says only that no element matches.

Past is deliberately a little stricter than Substring at one boundary. A block exactly as long as the prefix gives an empty string today, and two such blocks would compare equal without having compared anything. I require the block to be longer than the prefix, so that case fails too, with a message that there is nothing past the first characters. The prefix lengths of nine and eight, and the comments explaining why they differ, stay as they are.

I could make Part return null, or wrap each call site in its own check, but null only moves the confusing exception one step further on, and repeated checks clutter tests that read well now. Failing in the shared helper covers every use of it. The one thing this rules out is a test that relies on the empty string to show that a component is absent. The callers of this private helper probably all name components from their own definitions, and that is worth a quick check.

For the messages I use Assert.True with a text instead of Assert.Fail. The latter exists only in newer xunit releases, and I don't want this to depend on which one the project references. The user message passes through to the exception's Message in either case, which is also what lets a test look at it.

The saving test joins two reads with && in a single Assert.True. If it fails, the report says only that true was expected, and if the first read fails the second is never attempted. I split it into two assertions, one for the point attributes and one for the frame attributes, each with its own message. The requirement is unchanged, since both reads must still succeed before the restored values are compared.

The solve test has a different gap. It calls closeAnalysisProgram after the solve and after reading the file name, but in straight sequence. If either of those throws, the close is skipped and the program stays open, where it may well disturb whatever test comes next. I put the two calls in a try block and the close in its finally, with saved declared outside so the assertions can use it afterwards. The close still comes before the assertions. I leave SolveTests.Send outside the try, because closing a program that never started could raise an error of its own and mask the first one.

The new behaviour of Part deserves a test of its own, since a helper that goes quiet again would not be noticed by passing tests. A short hand-written output is enough. The test asks for a name that isn't in it, catches any XunitException, and checks that the message holds both the name and the full output. It needs no Host run and pins down the two facts a reader needs.

@@ -24,8 +24,27 @@
         {
             // Skips lines up to the one starting with the name and " (", drops that header, then
             // takes the following lines indented by two spaces; for "n" it matches "n (" but not
-            // "near (". An absent name gives an empty string.
-            return string.Join("\n", output.Split('\n').SkipWhile(l => !l.StartsWith(name + " (")).Skip(1).TakeWhile(l => l.StartsWith("  ")));
+            // "near (". An absent name fails the test and shows the whole output.
+            string[] lines = output.Split('\n');
+            Assert.True(lines.Any(l => l.StartsWith(name + " (")), "The Host printed no component \"" + name + "\". Its output was:\n" + output);
+            return string.Join("\n", lines.SkipWhile(l => !l.StartsWith(name + " (")).Skip(1).TakeWhile(l => l.StartsWith("  ")));
+        }
+
+        /// <summary>The only line of a component's part that holds the label.</summary>
+        static string LineWith(string output, string name, string label)
+        {
+            string part = Part(output, name);
+            string[] found = part.Split('\n').Where(l => l.Contains(label)).ToArray();
+            Assert.True(found.Length == 1, "Component \"" + name + "\" has " + found.Length + " lines with \"" + label + "\" instead of one. It printed:\n" + part);
+            return found[0];
+        }
+
+        /// <summary>A component's part without its first characters; there must be something left.</summary>
+        static string Past(string output, string name, int length)
+        {
+            string part = Part(output, name);
+            Assert.True(part.Length > length, "Component \"" + name + "\" has nothing past its first " + length + " characters. It printed:\n" + part);
+            return part.Substring(length);
         }
 
         /// <summary>The allocator's refusal, as the component reports it.</summary>
@@ -35,6 +54,16 @@
             // the same component's block.
             Assert.Contains("error: ", Part(output, name));
             Assert.Contains(LicenseSettings.licenseOptionsString, Part(output, name));
+        }
+
+        [Fact]
+        public void MissingComponentsAreNamedWithTheOutput()
+        {
+            // Only "n" is in this output, so asking for "m" must fail and show what was printed.
+            string output = "n (ggDecomposeFrame)\n  From: N:1";
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(output, "m")).Message;
+            Assert.Contains("no component \"m\"", message);
+            Assert.Contains(output, message);
         }
 
         [Fact]
@@ -75,16 +104,16 @@
                 "link fensaNoCreateLink 0=1 2=a.0 3=b.0");
             // Frame bc's From node is node 2 at 5,0,0, the same node as b, so no new node was made
             // at that end.
-            Assert.Contains("N:2,[5,0,0]", Part(output, "parts").Split('\n').Single(l => l.Contains("From:")));
-            Assert.Contains("N:3,[5,5,0]", Part(output, "parts").Split('\n').Single(l => l.Contains("To:")));
+            Assert.Contains("N:2,[5,0,0]", LineWith(output, "parts", "From:"));
+            Assert.Contains("N:3,[5,5,0]", LineWith(output, "parts", "To:"));
             // The second frame made, bc, is labelled 2 together with its name.
             Assert.Contains("Label: 2 - B2", Part(output, "parts"));
             // The blocks are compared only past their first nine characters, so a frame rebuilt
             // from bc's curve matches bc in everything after that prefix.
-            Assert.Equal(Part(output, "bc").Substring(9), Part(output, "again").Substring(9));
+            Assert.Equal(Past(output, "bc", 9), Past(output, "again", 9));
             // The link's block is compared past eight characters and the frame's past nine,
             // because their leading text differs in length by one.
-            Assert.Equal(Part(output, "ab").Substring(9), Part(output, "link").Substring(8));
+            Assert.Equal(Past(output, "ab", 9), Past(output, "link", 8));
         }
 
         [Fact]
@@ -132,7 +161,8 @@
             fensaNoFrameAtts openedFrame = new fensaNoFrameAtts();
             // Each component is written to its own chunk and read back into a fresh instance, and
             // both reads must report success.
-            Assert.True(opened.Read(chunk) && openedFrame.Read(frameChunk));
+            Assert.True(opened.Read(chunk), "The point attributes could not be read back from their chunk.");
+            Assert.True(openedFrame.Read(frameChunk), "The frame attributes could not be read back from their chunk.");
             // Pin prints as TTTFFF and the release as ____RR, just as they did before saving.
             Assert.Equal("TTTFFF", ((ggParamNodeRestraint)opened.Params.Input[2]).PersistentData.get_FirstItem(true).ToString());
             Assert.Equal("____RR", ((ggParamBeamRelease)openedFrame.Params.Input[0]).PersistentData.get_FirstItem(true).ToString());
@@ -186,11 +216,19 @@
             // read back where the model was saved.
             CSiAPIv1.cSapModel sap = SolveTests.Send(SolveTests.SmallModel());
             string log = "";
-            // A null DocumentPath gives the solve no model file, which makes it choose the temp
-            // path and write that choice to the log.
-            pelnoVan.solve(new StructureAnalysisModel.BakeOptions() { DocumentPath = null }, false, null, new SolveOptions(null, null, new ZenviNia.Structure.SAP.SAPSolverOptions()), null, null, ref log);
-            string saved = sap.GetModelFilename(true);
-            StructureAnalysisModel.closeAnalysisProgram();
+            string saved;
+            try
+            {
+                // A null DocumentPath gives the solve no model file, which makes it choose the temp
+                // path and write that choice to the log.
+                pelnoVan.solve(new StructureAnalysisModel.BakeOptions() { DocumentPath = null }, false, null, new SolveOptions(null, null, new ZenviNia.Structure.SAP.SAPSolverOptions()), null, null, ref log);
+                saved = sap.GetModelFilename(true);
+            }
+            finally
+            {
+                // A solve that throws must not leave the analysis program open.
+                StructureAnalysisModel.closeAnalysisProgram();
+            }
             // The temp model sits under the ApplicationData folder, in ETABSBridge, as
             // tmpModel.edb.
             Assert.Equal(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ETABSBridge", "tmpModel.edb"), saved);
